The deal is written out by hand in every routine that puts cards on the table. Each slot's draw order, reveal callback and flip number are repeated in the staged steps, the full-round coroutines and the mid-round table entry. The player's and banker's opening and third-card sequences are near copies that differ only in slots and sounds. Changing one slot or one pause means finding every copy, and a missed one makes the table differ by route. Describe each slot and each hand once, with dealing, timing, sounds, totals and public methods exactly as they are today.

The table has six slots, and three facts go with each one: the render order given to the spawned card, the callback that scores it, and the number handed to FlipOpen. None of these is recorded in one place today. They are literals at the call sites, so slot 4 carries PlayerCardReveal and 4030 in ProgressCardDrawAll, in ProgressCardDrawLevel2, in EntryGame and again in ProgressCardFlipFive.

I compare the copies first, because merging them is only safe if they agree. Slots 0 and 3 always use 4010, slots 1 and 2 always use 4020, and slots 4 and 5 always use 4030. The flip numbers agree too: slot 0 gets 1, slots 1 and 2 get 0, slot 3 gets 2, slot 4 gets 3 and slot 5 gets 4. Even slots always score for the player and odd ones for the banker. Nothing differs by route, so one table can serve them all.

The second kind of repetition is between the hands. ProgressCardFlip and ProgressCardFlip2 have the same shape: open a card, wait 0.5 seconds, announce its value, wait 1.5, open the other card with the hand's sound, wait 1.2, then announce the total. Only the slots, the sound name and the type passed to VoxFromNumber change. ProgressCardFlipFive and ProgressCardFlipSix are twins in the same way, with pauses of 1.5, 0.3 and 1.2 seconds.

So I want two descriptions. Two small arrays indexed by slot hold the render order and the flip number. A small private class holds what distinguishes a hand: its type, the slot opened first, the slot opened second, the third-card slot and its two sound names. The opening order matters, because the player opens slot 2 before slot 0 while the banker opens slot 1 before slot 3. Naming the fields after that order keeps it from looking like a mistake.

I consider making a class for slots as well, but two arrays with a comment are enough for two integers. The callback does not need a column, since parity already decides it. I also consider moving labels, running scores and pair flags into the hand object. That would mix inspector references and per-round state into something that can otherwise be fixed and static, and it has nothing to do with how cards are dealt and opened. I leave those alone.

On top of the descriptions go a few helpers. One spawns a card for a slot and stores it in cardObjects, one brings it in with the tween, one places it without animation, one flips a slot open, and one opens a hand's first two cards at once. The assignment into cardObjects happens before the card is handed to CardEnterTable, just as the nested assignment does now. If the stored list is too short and the spawn probably returns null, the failure therefore lands at the same point as before. Supporting short lists is a separate question that I do not want to slip in here.

The coroutines need some care. CardFlip2, CardDraw2 and CardFlipSix start theirs by method name, so I keep every Progress name and let each one return the enumerator of a shared routine. That avoids passing an argument through the string form of StartCoroutine, and it avoids waiting on a nested coroutine, which could shift timing by a frame. A method that returns IEnumerator without being an iterator itself is a valid target for the string form.

ProgressCardFlip has one extra piece of work: it turns on playerPoint and bankerPoint before the first card opens. In an iterator those lines run on the first step, and StartCoroutine takes that step straight away. In the new form they run when the method is invoked, which is part of the same StartCoroutine call, so the markers still appear together with the first flip. The banker's step does not touch them, so I keep them out of the shared routine.

The first deal waits 2 seconds and the second deal has no wait, but from there both play the player's sound, deal, pause 1.5 seconds, play the banker's sound and deal again. I pass the delay in and skip the wait entirely when it is zero. Yielding a zero-length WaitForSeconds would probably still cost a frame, so slot 2 would no longer be dealt immediately when CardDraw2 is called.

Totals deserve the same treatment. SumCardNumber exists in two-number and three-number forms, and the offline branch of CheckWinner writes the same modulo-10 sum out again. I make it take a hand and a flag for including the third card. The flag has to be explicit: the call after two cards must not read the third slot, which may be empty or may still hold an earlier entry. CheckWinner fills empty third slots just before it sums, so it can always ask for all three.

Take a player hand with 7 in slot 2 and 6 in slot 0. The present lines add 7 and 6, reduce 13 to 3 and pass 3 with type 0 to VoxFromNumber. The new lines read first slot 2 and second slot 0, reach 13 and pass the same 3 and 0. For an offline banker hand worth 6, 9 and 2 from slots 1, 3 and 5, both versions compute 17 and compare with 7.

EntryGame needs its stages kept as they are. Levels above 1 and 2 place cards without animation, level 4 opens the player's cards and level 5 the banker's. The third cards at levels 8 and 9 tween in but open instantly. That mix looks odd, but changing it would alter what someone joining late sees, so the new code uses the tweened entry followed by FlipOpenNoAni there as well.

Callers should notice nothing. DealerControl drives the public steps, from CardDraw and EntryGame through to CheckWinner, and each keeps its name, signature and return type. The existing rules test calls EntryGame(9) and compares both score labels with the expected totals, which exercises the reveal callback of every slot. That is a good guard against a slot being wired to the wrong hand.

Beyond that, a test should pin down what the labels do not reveal: the render order and FlipOpen number each slot receives, the order 2, 0 and then 1, 3 when hands open, and the sounds for each hand. Running CardFlip and CardFlip2 on known cards and recording the calls would cover most of it. It is also worth checking that CardDraw2 deals slot 2 with no initial wait, since that is the easiest detail to lose when the two deals share a routine.

@@ -47,6 +47,39 @@
 	private bool isPlayerPair = false;
 	private bool isBankerPair = false;
 
+	/// <summary>
+	/// Render order and FlipOpen argument of each slot, indexed like cardObjects.
+	/// </summary>
+	private static readonly int[] slotRenderOrder = new int[]{4010, 4020, 4020, 4010, 4030, 4030};
+	private static readonly int[] slotFlipIndex = new int[]{1, 0, 0, 2, 3, 4};
+
+	/// <summary>
+	/// What distinguishes the two hands. firstSlot and secondSlot are in the order the cards are
+	/// opened, which is not the order they are dealt for the player. type is the naturalEffect index.
+	/// </summary>
+	private class TableHand
+	{
+		public readonly int type;
+		public readonly int firstSlot;
+		public readonly int secondSlot;
+		public readonly int thirdSlot;
+		public readonly string handsVox;
+		public readonly string oneMoreVox;
+
+		public TableHand(int type, int firstSlot, int secondSlot, int thirdSlot, string handsVox, string oneMoreVox)
+		{
+			this.type = type;
+			this.firstSlot = firstSlot;
+			this.secondSlot = secondSlot;
+			this.thirdSlot = thirdSlot;
+			this.handsVox = handsVox;
+			this.oneMoreVox = oneMoreVox;
+		}
+	}
+
+	private static readonly TableHand playerHand = new TableHand(0, 2, 0, 4, "PlayerHandsVox", "OneMorePlayerVox");
+	private static readonly TableHand bankerHand = new TableHand(1, 1, 3, 5, "BankerHandsVox", "OneMoreBankerVox");
+
 	void OnEnable()
 	{		
 		StartDraw();
@@ -83,6 +116,41 @@
 		card.cardLabel.transform.localScale = cardPoint[position].transform.localScale;
 	}
 	
+	/// <summary>
+	/// Spawns the card of a slot and stores it in cardObjects. Even slots score for the player and
+	/// odd slots for the banker.
+	/// </summary>
+	CardObject SpawnCard(int slot)
+	{
+		Action<CardData> cardReveal = BankerCardReveal;
+		if(slot % 2 == 0)
+			cardReveal = PlayerCardReveal;
+
+		cardObjects[slot] = GetCardFromCardBuffer(slot, cardReveal, slotRenderOrder[slot]);
+		return cardObjects[slot];
+	}
+
+	void DealCard(int slot)
+	{
+		CardEnterTable(SpawnCard(slot), slot);
+	}
+
+	void DealCardNoAni(int slot)
+	{
+		CardEnterTableNoAni(SpawnCard(slot), slot);
+	}
+
+	void OpenCard(int slot)
+	{
+		cardObjects[slot].FlipOpen(slotFlipIndex[slot]);
+	}
+
+	void OpenHandNoAni(TableHand hand)
+	{
+		cardObjects[hand.firstSlot].FlipOpenNoAni();
+		cardObjects[hand.secondSlot].FlipOpenNoAni();
+	}
+
 	void CardRecieve(List<CardData> data)
 	{
 		cardIsBuffered = true;		
@@ -141,13 +209,13 @@
 			yield return null;
 		}
 
-		CardEnterTable(cardObjects[0] = GetCardFromCardBuffer(0,PlayerCardReveal,4010), 0);
+		DealCard(0);
 		yield return new WaitForSeconds(0.3f);
-		CardEnterTable(cardObjects[1] = GetCardFromCardBuffer(1,BankerCardReveal,4020), 1);
+		DealCard(1);
 		yield return new WaitForSeconds(0.3f);
-		CardEnterTable(cardObjects[2] = GetCardFromCardBuffer(2,PlayerCardReveal,4020), 2);
-		yield return new WaitForSeconds(0.3f);		
-		CardEnterTable(cardObjects[3] = GetCardFromCardBuffer(3,BankerCardReveal,4010), 3);		
+		DealCard(2);
+		yield return new WaitForSeconds(0.3f);
+		DealCard(3);
 		yield return new WaitForSeconds(1f);
 		
 
@@ -155,26 +223,26 @@
 		bankerPoint.SetActive(true);
 
 
-		cardObjects[2].FlipOpen(0);
+		OpenCard(playerHand.firstSlot);
 		yield return new WaitForSeconds(0.5f);
-		cardObjects[0].FlipOpen(1);
+		OpenCard(playerHand.secondSlot);
 		yield return new WaitForSeconds(1.5f);
 
-		cardObjects[1].FlipOpen(0);
+		OpenCard(bankerHand.firstSlot);
 		yield return new WaitForSeconds(0.5f);
-		cardObjects[3].FlipOpen(2);
+		OpenCard(bankerHand.secondSlot);
 		yield return new WaitForSeconds(1.5f);
 		
 
-		CardEnterTable(cardObjects[4] = GetCardFromCardBuffer(4,PlayerCardReveal,4030), 4);
+		DealCard(playerHand.thirdSlot);
 		yield return new WaitForSeconds(0.3f);
-		cardObjects[4].FlipOpen(3);
+		OpenCard(playerHand.thirdSlot);
 		yield return new WaitForSeconds(2f);
 		
 		
-		CardEnterTable(cardObjects[5] = GetCardFromCardBuffer(5,BankerCardReveal,4030), 5);			
+		DealCard(bankerHand.thirdSlot);
 		yield return new WaitForSeconds(0.3f);
-		cardObjects[5].FlipOpen(4);			
+		OpenCard(bankerHand.thirdSlot);
 	}
 
 
@@ -196,15 +264,13 @@
 		playerPoint.SetActive(true);		
 		bankerPoint.SetActive(true);
 	
-		CardEnterTableNoAni(cardObjects[0] = GetCardFromCardBuffer(0,PlayerCardReveal,4010), 0);
-		CardEnterTableNoAni(cardObjects[1] = GetCardFromCardBuffer(1,BankerCardReveal,4020), 1);
-		CardEnterTableNoAni(cardObjects[2] = GetCardFromCardBuffer(2,PlayerCardReveal,4020), 2);
-		CardEnterTableNoAni(cardObjects[3] = GetCardFromCardBuffer(3,BankerCardReveal,4010), 3);
-		
-		cardObjects[2].FlipOpenNoAni();
-		cardObjects[0].FlipOpenNoAni();		
-		cardObjects[1].FlipOpenNoAni();
-		cardObjects[3].FlipOpenNoAni();
+		DealCardNoAni(0);
+		DealCardNoAni(1);
+		DealCardNoAni(2);
+		DealCardNoAni(3);
+		
+		OpenHandNoAni(playerHand);
+		OpenHandNoAni(bankerHand);
 
 		// Adds 1.5 seconds only when CheckPair found a pair; otherwise the third card follows at
 		// once.
@@ -213,15 +279,15 @@
 			yield return new WaitForSeconds(1.5f);
 		}		
 
-		CardEnterTable(cardObjects[4] = GetCardFromCardBuffer(4,PlayerCardReveal,4030), 4);
+		DealCard(playerHand.thirdSlot);
 		yield return new WaitForSeconds(0.3f);
-		cardObjects[4].FlipOpen(3);
+		OpenCard(playerHand.thirdSlot);
 		yield return new WaitForSeconds(2f);
 		
 		
-		CardEnterTable(cardObjects[5] = GetCardFromCardBuffer(5,BankerCardReveal,4030), 5);			
+		DealCard(bankerHand.thirdSlot);
 		yield return new WaitForSeconds(0.3f);
-		cardObjects[5].FlipOpen(4);	
+		OpenCard(bankerHand.thirdSlot);
 		yield return new WaitForSeconds(2f);
 
 		CheckWinner();
@@ -242,36 +308,33 @@
 
 		if (level > 1) 
 		{
-			CardEnterTableNoAni(cardObjects[0] = GetCardFromCardBuffer(0,PlayerCardReveal,4010), 0);
-			CardEnterTableNoAni(cardObjects[1] = GetCardFromCardBuffer(1,BankerCardReveal,4020), 1);
+			DealCardNoAni(0);
+			DealCardNoAni(1);
 		}
 		if (level > 2)
 		{
-			CardEnterTableNoAni(cardObjects[2] = GetCardFromCardBuffer(2,PlayerCardReveal,4020), 2);
-			CardEnterTableNoAni(cardObjects[3] = GetCardFromCardBuffer(3,BankerCardReveal,4010), 3);
+			DealCardNoAni(2);
+			DealCardNoAni(3);
 		}
 		if (level > 3)
 		{
 			playerPoint.SetActive(true);		
 			bankerPoint.SetActive(true);
-			cardObjects[2].FlipOpenNoAni();
-			cardObjects[0].FlipOpenNoAni();	
+			OpenHandNoAni(playerHand);
 		}
 		if (level > 4)
 		{
-			
-			cardObjects[1].FlipOpenNoAni();
-			cardObjects[3].FlipOpenNoAni();
+			OpenHandNoAni(bankerHand);
 		}
 		if (level > 7)
 		{
-			CardEnterTable(cardObjects[4] = GetCardFromCardBuffer(4,PlayerCardReveal,4030), 4);				
-			cardObjects[4].FlipOpenNoAni();	
+			DealCard(playerHand.thirdSlot);
+			cardObjects[playerHand.thirdSlot].FlipOpenNoAni();
 		}
 		if (level > 8)
 		{
-			CardEnterTable(cardObjects[5] = GetCardFromCardBuffer(5,BankerCardReveal,4030), 5);	
-			cardObjects[5].FlipOpenNoAni();	
+			DealCard(bankerHand.thirdSlot);
+			cardObjects[bankerHand.thirdSlot].FlipOpenNoAni();
 		}
 
 		
@@ -308,31 +371,35 @@
 
 	IEnumerator ProgressCardDraw()
 	{
-		yield return new WaitForSeconds(2f);
+		return DealOneEach(2f, 0, 1);
+	}
+
+	public void CardDraw2()
+	{
+		StartCoroutine("ProgressCardDraw2");
+	}
+
+	IEnumerator ProgressCardDraw2()
+	{
+		return DealOneEach(0f, 2, 3);
+	}
+
+	/// <summary>
+	/// Deals one card to the player and then one to the banker, each with its call. A delay of 0
+	/// deals the player's card at once, without giving up a frame.
+	/// </summary>
+	IEnumerator DealOneEach(float delay, int playerSlot, int bankerSlot)
+	{
+		if(delay > 0f)
+			yield return new WaitForSeconds(delay);
 
 		DCUtility.SoundPop("PlayerCardVox");
-		CardEnterTable(cardObjects[0] = GetCardFromCardBuffer(0,PlayerCardReveal,4010), 0);
+		DealCard(playerSlot);
 
 		yield return new WaitForSeconds(1.5f);
 
 		DCUtility.SoundPop("BankerCardVox");
-		CardEnterTable(cardObjects[1] = GetCardFromCardBuffer(1,BankerCardReveal,4020), 1);	
-	}
-
-	public void CardDraw2()
-	{
-		StartCoroutine("ProgressCardDraw2");
-	}
-
-	IEnumerator ProgressCardDraw2()
-	{
-		DCUtility.SoundPop("PlayerCardVox");
-		CardEnterTable(cardObjects[2] = GetCardFromCardBuffer(2,PlayerCardReveal,4020), 2);
-
-		yield return new WaitForSeconds(1.5f);
-
-		DCUtility.SoundPop("BankerCardVox");
-		CardEnterTable(cardObjects[3] = GetCardFromCardBuffer(3,BankerCardReveal,4010), 3);
+		DealCard(bankerSlot);
 	}
 
 	public void CardFlip()
@@ -349,50 +416,49 @@
 		playerPoint.SetActive(true);		
 		bankerPoint.SetActive(true);
 
-		cardObjects[2].FlipOpen(0);
+		return OpenHand(playerHand);
+	}
+	
+	public void CardFlip2()
+	{
+		StartCoroutine("ProgressCardFlip2");
+	}
+	
+	IEnumerator ProgressCardFlip2()
+	{
+		return OpenHand(bankerHand);
+	}
+	
+	/// <summary>
+	/// Opens a hand's first two cards, announcing the first card's value and then the total.
+	/// </summary>
+	IEnumerator OpenHand(TableHand hand)
+	{
+		OpenCard(hand.firstSlot);
 		yield return new WaitForSeconds(0.5f);
-		DCUtility.SoundPop(cardObjects[2].GetCardNumber());
+		DCUtility.SoundPop(cardObjects[hand.firstSlot].GetCardNumber());
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		cardObjects[0].FlipOpen(1);
-		DCUtility.SoundPop("PlayerHandsVox");
+		OpenCard(hand.secondSlot);
+		DCUtility.SoundPop(hand.handsVox);
 		yield return new WaitForSeconds(1.2f);
-		// Example: 7 and 6 give 13 % 10 = 3. Type 0 selects the player's natural effect.
-		VoxFromNumber(SumCardNumber(cardObjects[2].GetCardNumber(),cardObjects[0].GetCardNumber()),0);
-	}
-	
-	public void CardFlip2()
-	{
-		StartCoroutine("ProgressCardFlip2");
-	}
-	
-	IEnumerator ProgressCardFlip2()
-	{
-		cardObjects[1].FlipOpen(0);
-		yield return new WaitForSeconds(0.5f);
-		DCUtility.SoundPop(cardObjects[1].GetCardNumber());
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		cardObjects[3].FlipOpen(2);	
-		DCUtility.SoundPop("BankerHandsVox");
-		yield return new WaitForSeconds(1.2f);
-		VoxFromNumber(SumCardNumber(cardObjects[1].GetCardNumber(),cardObjects[3].GetCardNumber()),1);
+		// Example: 7 and 6 give 13 % 10 = 3. The type selects the hand's natural effect.
+		VoxFromNumber(SumCardNumber(hand, false), hand.type);
 	}
 	
 	/// <summary>
 	/// A hand value is the sum modulo 10; for example, 9 + 8 = 17 gives 7. The inputs come from
-	/// GetCardNumber, where 10 and above already count as 0.
-	/// </summary>
-	int SumCardNumber(int num1, int num2)
-	{
-		return (num1+num2) % 10;
-	}
-	
-	int SumCardNumber(int num1, int num2, int num3)
-	{
-		return (num1+num2+num3) % 10;
+	/// GetCardNumber, where 10 and above already count as 0. The third slot is read only when
+	/// withThird is set, because it may be empty or left over before the third card is dealt.
+	/// </summary>
+	int SumCardNumber(TableHand hand, bool withThird)
+	{
+		int sum = cardObjects[hand.firstSlot].GetCardNumber() + cardObjects[hand.secondSlot].GetCardNumber();
+		if(withThird)
+			sum += cardObjects[hand.thirdSlot].GetCardNumber();
+
+		return sum % 10;
 	}
 	
 	private void VoxFromNumber(int num,int type)
@@ -436,37 +502,35 @@
 
 	IEnumerator ProgressCardFlipFive()
 	{
-		DCUtility.SoundPop("OneMorePlayerVox");
+		return DrawThirdCard(playerHand);
+	}
+	
+	public void CardFlipSix()
+	{
+		StartCoroutine("ProgressCardFlipSix");
+	}
+	
+	IEnumerator ProgressCardFlipSix()
+	{
+		return DrawThirdCard(bankerHand);
+	}
+	
+	/// <summary>
+	/// Calls, deals and opens a hand's third card, then announces the three-card total.
+	/// </summary>
+	IEnumerator DrawThirdCard(TableHand hand)
+	{
+		DCUtility.SoundPop(hand.oneMoreVox);
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		CardEnterTable(cardObjects[4] = GetCardFromCardBuffer(4,PlayerCardReveal,4030), 4);
+		DealCard(hand.thirdSlot);
 		yield return new WaitForSeconds(0.3f);
 		
-		cardObjects[4].FlipOpen(3);
+		OpenCard(hand.thirdSlot);
 		yield return new WaitForSeconds(1.2f);
 		
-		DCUtility.SoundPop(SumCardNumber(cardObjects[2].GetCardNumber(),cardObjects[0].GetCardNumber(),cardObjects[4].GetCardNumber()));
-	}
-	
-	public void CardFlipSix()
-	{
-		StartCoroutine("ProgressCardFlipSix");
-	}
-	
-	IEnumerator ProgressCardFlipSix()
-	{
-		DCUtility.SoundPop("OneMoreBankerVox");
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		CardEnterTable(cardObjects[5] = GetCardFromCardBuffer(5,BankerCardReveal,4030), 5);			
-		yield return new WaitForSeconds(0.3f);
-		
-		cardObjects[5].FlipOpen(4);	
-		yield return new WaitForSeconds(1.2f);
-		
-		DCUtility.SoundPop(SumCardNumber(cardObjects[1].GetCardNumber(),cardObjects[3].GetCardNumber(),cardObjects[5].GetCardNumber()));
+		DCUtility.SoundPop(SumCardNumber(hand, true));
 	}
 	
 	
@@ -556,8 +620,8 @@
 
 			// These locals shadow the running score fields, which stay unchanged. Example: player
 			// 4, 3, 0 gives 7 and banker 6, 9, 2 gives 17 % 10 = 7, so winner is 0.
-			int playerScore	= (cardObjects[0].GetCardNumber() + cardObjects[2].GetCardNumber() + cardObjects[4].GetCardNumber()) % 10;
-			int bankerScore	= (cardObjects[1].GetCardNumber() + cardObjects[3].GetCardNumber() + cardObjects[5].GetCardNumber()) % 10;
+			int playerScore	= SumCardNumber(playerHand, true);
+			int bankerScore	= SumCardNumber(bankerHand, true);
 			if(playerScore > bankerScore)
 				winner = 1;
 			else if(playerScore < bankerScore)
